The text mode of ProvideValue asks the enum for its values a second time and buries the rule for a member's display text inside its loop, as a result variable that is set and then overwritten. Make that rule readable on its own, and have the method read the enum's values only once. The lists handed to bindings must stay exactly as they are today.

The loop that builds the text list does two jobs at once. It walks the members, and for each it works out the text: take the name from ToString, find the field of that name, read its DescriptionAttribute, and overwrite result if there is one. That rule is the reason text mode exists, yet it can only be followed by tracking a variable that first means the member name and later perhaps the description. The loop header also calls Enum.GetValues again on actualEnumType, although the method has a local named enumValues for that purpose.

I want the rule in a private static method that takes the enum type and one value and returns a string. It then reads as two outcomes: no attribute means return the name, otherwise return the first attribute's Description. ProvideValue keeps only the list building, and its loop becomes a single Add per value over enumValues. That local is filled earlier in the method, so I still have to check that it comes from the same Enum.GetValues call and is not altered on the way to text mode. A LINQ projection over the values would also be short, but it needs a cast from the untyped Array and a way to join the leading null, so the existing list is the simpler carrier.

Take a member Red marked [Description("Red color")] and an undecorated Blue. Under the present lines, result starts as "Red", the attribute array has one element, and "Red color" is added; for Blue the array is empty and "Blue" is added. Under the new lines the method returns "Red color" for Red from attributes[0], and returns the name "Blue" early because the length is 0. If the enum type is nullable, null is still added before the loop, so the result is null, "Red color", "Blue" in both versions.

The null test on the attribute array can go. GetCustomAttributes on a field returns an empty array when nothing matches, so the length alone decides. I keep the same overload, with inherit set to false, instead of the generic single-attribute helper, because that one depends on a newer framework version and would bring its own lookup rules. A description that is itself null or empty is still passed through as it is, since the choice rests on the attribute being present and not on its text. Two members sharing one value also behave as before: ToString picks the name for both entries, just as it does now.

The new method stays private, so the public surface does not grow and XAML that uses the extension needs no change. A test should pin the text array for an enum with one decorated and one undecorated member, the same enum as nullable with its leading null, and an enum with two names for one value, comparing order as well as content.

@@ -73,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Description属性があればその文字列、なければメンバー名を返す
+        /// </summary>
+        private static string GetDisplayText( Type enumType, object value )
+        {
+            // ToString gives the member name, which then locates the public static field that
+            // carries the attribute.
+            string name = value.ToString();
+            var attributes = enumType.GetField( name ).GetCustomAttributes( typeof( DescriptionAttribute ), false );
+            if( attributes.Length == 0 )
+                return name;
+
+            // Only the first DescriptionAttribute is used. For example, [Description("Red
+            // color")] Red yields Red color, and an undecorated Blue yields Blue.
+            return ( ( DescriptionAttribute ) attributes[0] ).Description;
+        }
+
         public override object ProvideValue( IServiceProvider serviceProvider )
         {
             if( null == m_EnumType )
@@ -96,22 +113,9 @@
             // For a nullable enum the text list starts with a null entry, giving a slot for no
             // selection.
             if( actualEnumType != m_EnumType ) descriptions.Add( null ) ;
-            foreach( var value in Enum.GetValues( actualEnumType ) )
+            foreach( var value in enumValues )
             {
-                // ToString gives the member name, which then locates the public static field that
-                // carries the attribute.
-                var result = value.ToString();
-                var memInfo = actualEnumType.GetField( result ) ;
-                var attributes = memInfo.GetCustomAttributes( typeof( DescriptionAttribute ), false ) ;
-                if( attributes != null
-                &&  attributes.Length > 0
-                )
-                {
-                    // Only the first DescriptionAttribute is used. For example, [Description("Red
-                    // color")] Red yields Red color, and an undecorated Blue yields Blue.
-                    result = ( ( DescriptionAttribute ) attributes[0] ).Description ;
-                }
-                descriptions.Add( result );
+                descriptions.Add( GetDisplayText( actualEnumType, value ) );
             }
             // Text mode returns a string array in declaration-value order, not an array of the
             // enum type.
